The trigger handler in ZoneHint is hard to follow. One method decides whether the collider is the local player facing the hint, and also creates, places and wires up the field unit several levels deep. The facing test is passed a position that is always the hint's own, and it spells out the same flattening to the XZ plane twice. Please restructure this so the handler reads as a short sequence of decisions and each rule is stated once. Hints must appear under exactly the same conditions as today, with the same placement, callbacks and width adjustment.

OnTriggerStay currently carries two jobs. The first is deciding whether the collider that is inside the trigger matters at all: CharacterStatus must exist, the collider must face the hint, the local player must have an entry in the table, and the collider's object must be that entry's Owner. The second is building the field unit: asking FieldManager for it, placing it, hooking RecycleTimingFunc and HideTimingFunc, and passing mWidth to CrouchHintAdjust. Neither job is complicated, but they are interleaved in one body, so the reader has to hold both at once.

The first job is really a single question, yet it is spread over three separate early returns with a local variable declared between them. Every one of those branches does the same thing, which is to return. Nothing distinguishes "no entry for this player" from "entry is null" from "some other object", so the playerStatus variable has no reason to live in the handler. I want that question behind a name, IsLocalPlayer, and the three outcomes joined in one condition.

The order inside that condition matters. The comment above it says that the angle test runs before the player lookup so that colliders not facing the hint leave early. Short-circuiting with || keeps this: IsExists is read first, then CheckVisible, then IsLocalPlayer. IsLocalPlayer dereferences CharacterStatus.Instance straight away, so it must stay behind the IsExists test, and it does. The existing comment remains true as it stands.

The second job nests the setup inside a check on the created unit, which itself sits inside the check that no unit is held. I move it into SetUpFieldUnit and turn the inner check around into an early return, so the placement and callback assignments sit at the method's top level. What remains in the handler is the check for a missing unit and one call, which fits the comment there about creation happening once per field unit lifetime.

I considered having the setup method return a finished unit for the handler to store. That looks tidier, but it shifts the moment at which mFieldUnit is assigned. Today the field is set immediately after CreateFieldUnit, before any callback is hooked and before Adjust runs. If Adjust threw, the field would already hold the unit, whereas a returning method would lose it and the next physics step would create another. Assigning the field first inside SetUpFieldUnit keeps the present sequence, so I choose that.

When CreateFieldUnit gives null, the present code skips the setup and leaves mFieldUnit null. In the new form the early return has the same effect. The handler still tests mFieldUnit after the creation block, so that test has to stay, and a later stay will try again because the field is still empty. I note in the method that the field can remain null, since its name alone might suggest otherwise.

CheckVisible has its own awkwardness. It takes a second parameter, _unit, and the handler fills it with this.transform.position. The method belongs to the same component and can read that position itself, so the parameter only suggests a flexibility nobody uses. The name does not help either, because the value is the hint's position and not that of a field unit. CheckVisible has no access modifier, so it is private and narrowing its signature is contained in this class.

The angle line also builds a Vector2 from the x and z of a Vector3 and normalizes it, twice, on one long line. FlatDirection states that projection once, and the comparison then reads as the forward direction against the direction to the hint. I keep the normalized call, even though Vector2.Angle copes with vectors of any length, because removing it could alter the outcome for extremely short vectors. With it kept, the inputs to Vector2.Angle are the same values as before.

Take a collider at (0, 0, 0) with forward (0, 0, 1), when the angle is actually measured. For a hint at (1, 2, 1), the present code forms subject (1, 2, 1), flattens it to (1, 1), and gets 45 degrees against (0, 1), which exceeds 22.5 and fails. FlatDirection of the same difference is the same normalized (1, 1), so it fails again. For a hint at (0, 2, 3), both forms reduce to (0, 1) and an angle of 0, which passes. The height of 2 plays no part in either case.

For the player check, suppose MinePlayerID is 7 and the table has no entry for 7. At present TryGetValue returns false and the handler returns. Afterwards IsLocalPlayer returns false and the handler returns at the combined condition. If the entry exists but its Owner is a different object from the collider's, the present inequality returns, and the new equality yields false with the same consequence. Only a match lets the handler continue.

It is tempting to reuse the lookup for the distance rule that ends in the comparison with 5.0f, since it also reaches the local player's entry. That expression indexes Table directly, and a missing key there probably throws, while TryGetValue quietly reports false. Sharing the lookup would therefore change what happens for an absent player, which goes beyond a restructuring, so I leave that rule alone. The null check on _center at the top of CheckVisible stays for similar reasons.

The summary at the top of the file says OnTriggerStay does the creation and wiring itself, so it needs to name SetUpFieldUnit for that part. A test should pin down that a non-owner collider or one turned 45 degrees away creates nothing, that a facing owner gets one unit at the hint's position and rotation with both callbacks set, that a second stay creates no further unit while the first is held, and that Adjust receives mWidth when the component is present.

@@ -1,8 +1,8 @@
 /*
  * Shows a crouch or lean hint effect while the local player stands in this trigger facing it.
- * OnTriggerStay checks the facing angle and that the collider belongs to the local player. It then
- * creates a field unit once, places it on the hint, hooks the recycle and hide callbacks and
- * spreads the crouch markers through CrouchHintAdjust. After that it calls Show on every step. The
+ * OnTriggerStay checks the facing angle and that the collider is the local player. If no unit is
+ * held, SetUpFieldUnit creates and places one, hooks the recycle and hide callbacks and spreads the
+ * crouch markers through CrouchHintAdjust. After that OnTriggerStay calls Show on every step. The
  * field unit later calls OnHideRule to decide when to hide and OnRecycle to hand itself back.
  * OnRecycle clears the reference, so the next stay creates a fresh unit.
  */
@@ -44,18 +44,7 @@
         {
             // The angle test runs before the player lookup, so colliders that are not facing the
             // hint leave early.
-            if (!CharacterStatus.IsExists || !CheckVisible(other.transform, this.transform.position))
-            {
-                return;
-            }
-
-            CharacterStatus.PlayerStatus playerStatus = null;
-            if (!CharacterStatus.Instance.Table.TryGetValue(CharacterStatus.Instance.MinePlayerID, out playerStatus) || playerStatus == null)
-            {
-                return;
-            }
-
-            if (other.gameObject != playerStatus.Owner)
+            if (!CharacterStatus.IsExists || !CheckVisible(other.transform) || !IsLocalPlayer(other.gameObject))
             {
                 return;
             }
@@ -69,28 +58,47 @@
             // null.
             if (null == mFieldUnit)
             {
-                mFieldUnit = FieldManager.Instance.CreateFieldUnit(GetFieldUnitName());
-                if (mFieldUnit != null)
-                {
-                    mFieldUnit.transform.position = this.transform.position;
-                    mFieldUnit.transform.rotation = this.transform.rotation;
-
-                    mFieldUnit.RecycleTimingFunc = OnRecycle;
-                    mFieldUnit.HideTimingFunc = OnHideRule;
-
-                    CrouchHintAdjust adjust = mFieldUnit.gameObject.GetComponent<CrouchHintAdjust>();
-                    if(null != adjust)
-                    {
-                        adjust.Adjust(mWidth);
-                    }
-
-                }
+                SetUpFieldUnit();
             }
 
             if (null != mFieldUnit)
             {
                 // Called on every physics step while the player stays inside the trigger.
                 mFieldUnit.Show();
+            }
+        }
+
+        bool IsLocalPlayer(GameObject _object)
+        {
+            CharacterStatus.PlayerStatus playerStatus = null;
+            if (!CharacterStatus.Instance.Table.TryGetValue(CharacterStatus.Instance.MinePlayerID, out playerStatus) || playerStatus == null)
+            {
+                return false;
+            }
+
+            return _object == playerStatus.Owner;
+        }
+
+        void SetUpFieldUnit()
+        {
+            // The field is assigned before the callbacks are hooked. It stays null when no unit
+            // could be created, so the next stay tries again.
+            mFieldUnit = FieldManager.Instance.CreateFieldUnit(GetFieldUnitName());
+            if (null == mFieldUnit)
+            {
+                return;
+            }
+
+            mFieldUnit.transform.position = this.transform.position;
+            mFieldUnit.transform.rotation = this.transform.rotation;
+
+            mFieldUnit.RecycleTimingFunc = OnRecycle;
+            mFieldUnit.HideTimingFunc = OnHideRule;
+
+            CrouchHintAdjust adjust = mFieldUnit.gameObject.GetComponent<CrouchHintAdjust>();
+            if (null != adjust)
+            {
+                adjust.Adjust(mWidth);
             }
         }
 
@@ -136,7 +144,7 @@
                  && Vector3.Distance(this.transform.position, CharacterStatus.Instance.Table[CharacterStatus.Instance.MinePlayerID].Owner.transform.position) < 5.0f;
         }
 
-        bool CheckVisible(Transform _center, Vector3 _unit)
+        bool CheckVisible(Transform _center)
         {
             if (null == _center)
             {
@@ -150,9 +158,13 @@
 
             // Compares the collider's forward direction with the direction to the hint on the XZ
             // plane. Up to 22.5 degrees counts as facing, so a hint 45 degrees to the side fails.
-            Vector3 subject = _unit - _center.position;
-            float angle = Vector2.Angle(new Vector2(_center.forward.x, _center.forward.z).normalized, new Vector2(subject.x, subject.z).normalized);
+            float angle = Vector2.Angle(FlatDirection(_center.forward), FlatDirection(this.transform.position - _center.position));
             return angle <= 22.5f;
+        }
+
+        Vector2 FlatDirection(Vector3 _vector)
+        {
+            return new Vector2(_vector.x, _vector.z).normalized;
         }
     }
 }
